Driving the level from saved scenarios is awkward today. The program reads only standard input, so a scenario has to be piped in, and the output never shows which input line produced each printout. A blank line prints a "cannot read" complaint, and there is no way to annotate a scenario, because any extra word after the frame count makes the line unreadable. I want to name one or more scenario files on the command line and run them in turn. Text after '#' should be ignored, blank lines skipped, and each scenario line echoed before its printout. A bad scenario line should report its file and line number. Typed input must otherwise behave as it does now.

Main pulls lines straight from Console.ReadLine inside a while loop guarded by !level.quit. Each line is split on spaces, and anything other than one or two words throws a FormatException that prints "cannot read '…'". That is fine for typing, but it is the only input path. Reusing a scenario means piping a file in, and the output then shows results with nothing to say which line caused them. Blank lines and comments, the two things anyone writes into a saved scenario, both count as errors. Take "D 10 # walk right": it splits into five words, so it prints the error and runs nothing. A blank line prints "cannot read ''".

I want Main to take its arguments and treat them as script paths. With no arguments it reads standard input exactly as now; otherwise it reads each file in order. Rather than tangle two readers into the while condition, I'll move the sourcing into a small iterator. It yields the text together with the script name and a 1-based line number, with null and 0 for standard input. The loop body then handles both sources the same way and only uses the script name to decide whether to echo and how to prefix errors.

The quit check needs care. The old loop tests level.quit before calling ReadLine, so after a quit it never blocks waiting for another typed line. A plain foreach over an iterator would ask for the next line before the body could see quit. So the iterator takes a Func<bool> and calls it before every read. On standard input it sits in the same position in the while condition as today. For files it is checked before each yielded line and before opening each further script, so a quit in the first script stops the rest. The final "quit" message after the loop stays as it is.

Comments are cut with text.Split('#')[0] before the word split. '#' never appears in a KeyCode name joined by '+', so nothing valid is lost. A line that is empty after that cut now continues without running or drawing an error. That makes the words.Length == 0 test in the FormatException condition unreachable, so I drop it from that condition. For typed input this changes two things: a blank or comment-only line is skipped instead of drawing the error, and text after '#' on any other line is cut before the line is read. Any other typed line gives identical output. With no '#', line equals the raw text, and the error text is unchanged because the prefix is empty when script is null.

For scripts, every non-blank line is echoed as "> " followed by the full text, comment included, before it runs or is rejected. A comment-only line therefore acts as a heading in the output, and each printout follows the command that caused it. With "D 10 # walk right" in a script, the new code prints "> D 10 # walk right", runs D for 10 frames and then prints the usual block. A bad line such as "D x" on line 3 of run.txt prints the echo and then "run.txt:3: cannot read 'D x': keys as KeyCode names joined by '+' or '-', then frames". After that the script carries on, matching how typed errors continue today.

A missing script path should not crash with an unhandled FileNotFoundException out of File.ReadLines. I check File.Exists first, print "cannot open '…'" and move on to the next script. File.ReadLines is lazy, and breaking out of the iterator disposes its reader, so stopping mid-file on quit leaves nothing open. The iterator needs System.Collections.Generic, and File needs System.IO, so both usings go in. The class summary also has to stop claiming that input is only typed on standard input, and should mention comments and the echo.

There is one smaller subtlety. The tuple literal (null, 0, text) has no natural type, but the iterator's declared element type gives the null its string type. The two text locals live in sibling blocks, so they don't clash. Splitting still uses ' ' only, as before, so tab handling is unchanged.

A test should pin down a few things. A script with a comment line, a blank line, a valid command with a trailing comment and a malformed command should produce exactly the echoes, one run and one error with file and line number. Typed input without '#' should give output identical to today. A script that quits partway should stop reading, including later scripts, and still print "quit".

@@ -1,35 +1,71 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Runs the level on lines typed on standard input: the keys held ('D+Space', '-' for none), then how
-/// many frames to hold them. After each line it prints what a player would see and hear.
+/// Runs the level on lines typed on standard input, or read in turn from the script files named as arguments:
+/// the keys held ('D+Space', '-' for none), then how many frames to hold them. Text after '#' is a comment and
+/// blank lines are skipped. After each line it prints what a player would see and hear; lines from a script are
+/// echoed first, and a script line that cannot be read is reported with its file and line number.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         var level = new Level();
-        string line;
-        while (!level.quit && (line = Console.ReadLine()) != null)
+        foreach (var (script, number, text) in Lines(args, () => !level.quit))
         {
+            var line = text.Split('#')[0];
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (script != null && text.Trim().Length > 0) Console.WriteLine("> " + text);
+            if (words.Length == 0) continue;
             int frames = 1;
             try
             {
-                if (words.Length == 0 || words.Length > 2 || words.Length == 2 && !int.TryParse(words[1], out frames)) throw new FormatException();
+                if (words.Length > 2 || words.Length == 2 && !int.TryParse(words[1], out frames)) throw new FormatException();
                 Level.Keys(words[0]);
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException)
             {
-                Console.WriteLine("cannot read '" + line + "': keys as KeyCode names joined by '+' or '-', then frames");
+                Console.WriteLine((script == null ? "" : script + ":" + number + ": ")
+                    + "cannot read '" + line + "': keys as KeyCode names joined by '+' or '-', then frames");
                 continue;
             }
             level.Run(words[0], frames);
             Print(level);
         }
         if (level.quit) Console.WriteLine("quit");
+    }
+
+    /// <summary>
+    /// The lines to run with where they come from: standard input when no scripts are named, with no script or
+    /// number, else each script's lines numbered from 1. Stops reading as soon as <paramref name="more"/> says no.
+    /// </summary>
+    static IEnumerable<(string script, int number, string text)> Lines(string[] scripts, Func<bool> more)
+    {
+        if (scripts.Length == 0)
+        {
+            string text;
+            while (more() && (text = Console.ReadLine()) != null) yield return (null, 0, text);
+            yield break;
+        }
+        foreach (var script in scripts)
+        {
+            if (!more()) yield break;
+            if (!File.Exists(script))
+            {
+                Console.WriteLine("cannot open '" + script + "'");
+                continue;
+            }
+            int number = 0;
+            foreach (var text in File.ReadLines(script))
+            {
+                if (!more()) yield break;
+                yield return (script, ++number, text);
+            }
+        }
     }
 
     static void Print(Level level)
